An order line gives full-size text only to amounts of one or two digits. From 100 upwards the amount is squeezed into the width of two digits, which makes large orders the hardest to read. A screen with room to spare should be able to ask for a wider amount column, for example three digits, so that 100 is drawn at normal size and only longer amounts shrink. The arrow columns should widen with it so lines stay aligned. Lines already showing should follow the new setting, settings below one digit should be ignored, and screens that ask for nothing should look as they do today.

The amount column has a fixed idea of how long an amount may be. UpdateState compares the length of the amount's text with 3 in two places: once to choose which control receives the text, and once to choose which one is visible. Anything shorter goes into tbAmount at the normal font size, and anything else goes into the Viewbox, which shrinks it to the width of the hidden "99" template. That is a sensible default for a narrow line, but the owning screen has no say in it.

The limit really exists twice over, as the number 3 in the comparisons and as the two nines in the template. Moving only the comparison would put 100 into a control still sized for two digits, where it would probably be cut off. Moving only the template would widen the column while 100 still went through the Viewbox. So both have to come from one value, and I keep it in a single field, amountDigits, starting at 2.

The owning screen already shapes a line through SetHeight and SetFontSize, so a third method of the same sort, SetAmountDigits, fits better than a bindable property or something new on the view model. How many digits fit is a matter of screen layout, not of the order. The order screens I know of call SetFontSize and then SetHeight on each ModificatorControl, and a screen that wants the wider column can add one call beside those. I considered picking the width from the amount itself, but each line measures its own template, so a line with 100 would get a wider column than its neighbour with 5 and the columns would no longer line up.

With an amount of 100, the present text length is 3, the test for less than 3 fails, and the text goes to tbAmountForLongValue inside the Viewbox. With amountDigits at 3 the new test asks whether 3 is at most 3, so 100 goes to tbAmount at full size, while 1000 has length 4 and still shrinks. With the default of 2, 99 passes and 100 fails, exactly as now, because a length below 3 and a length of at most 2 are the same condition.

I compute the answer once, as fitsAmountColumn, and use it for both the text and the visibility. If the two tests ever disagreed, the line would write the amount into one control and show the other, which might still hold an old number. The length is still taken from the same ToString call, so whatever counts towards it today counts in the same way afterwards.

A line may already be showing an order when the setting changes, and waiting for the model's next Update would leave 100 in the Viewbox until then. So the method runs UpdateState itself, which moves the text and switches the visible control. The widths are a separate matter: they are read from the measured template during Render, so I also ask for a redraw with InvalidateVisual. Since the new widths are applied after that render, a longer amount may be tight for a moment before the column catches up.

The other columns take their width from the same template. By the example in the comment on CalcWidthForAmountAndRight, a template 20 wide gives 20 to the amount controls and the up/down arrow panel and 30 to the right arrow panel. If each nine is equally wide, three nines give about 30 and 45. That takes space from the title, and it means every line of one order needs the same setting, so I say so in the method's comment. A value below 1 describes no column at all and is ignored, as is a value already in force. The comments that speak only of "99" also need to change, since that becomes merely the default.

A test should pin the default first: 99 in tbAmount and 100 in the Viewbox without any call. Then, with three digits asked for on a line already showing 100, tbAmount should be visible with that text and the Viewbox hidden, while 1000 uses the Viewbox. Going back to two digits should return 100 to the Viewbox, and asking for 0 should change nothing. After a layout and render pass, the arrow panel should match the template's width and the right arrow panel should be one and a half times that.

@@ -3,7 +3,8 @@
  * up/down and right arrows, an optional icon, a group colour stripe and a frame for deleted items.
  * While the control is active, any change to the view model's Update property runs UpdateState on
  * the UI thread, which brings every child control into line with the model. The owning screen
- * sizes the line through SetHeight and SetFontSize. Every render measures a hidden "99" template
+ * sizes the line through SetHeight and SetFontSize, and can widen the amount column through
+ * SetAmountDigits. Every render measures a hidden template of nines ("99" unless changed there)
  * and posts matching widths to the amount, arrow and right-arrow columns, so all lines keep
  * aligned columns.
  */
@@ -81,6 +82,11 @@
     private string oldImageSecond = string.Empty;
     private string oldGroupColor = string.Empty;
     /// <summary>
+    /// The longest amount, in digits, that is drawn at full size; it always equals the number of
+    /// nines in tbAmountTemplate.
+    /// </summary>
+    private int amountDigits = 2;
+    /// <summary>
     /// pnlMod gets whatever is left after the spacer panel: a height of 40 with the spacer's 5
     /// gives pnlMod 35; an unchanged height does nothing.
     /// </summary>
@@ -188,10 +194,11 @@
                 }
                 else
                 {
-                    // One or two digits go into tbAmount; three or more go into the Viewbox, which
-                    // shrinks the text to the width of the "99" template. So 99 uses tbAmount and
-                    // 100 uses the Viewbox.
-                    if (mod.Amount.ToString().Length < 3)
+                    // Up to amountDigits digits go into tbAmount; longer amounts go into the
+                    // Viewbox, which shrinks the text to the width of the template. So by default
+                    // 99 uses tbAmount and 100 uses the Viewbox.
+                    var fitsAmountColumn = mod.Amount.ToString().Length <= amountDigits;
+                    if (fitsAmountColumn)
                     {
                         if (tbAmount.Text != mod.Amount.ToString() && mod.Amount > 0)
                             tbAmount.Text = mod.Amount.ToString();
@@ -206,7 +213,7 @@
                     // that column.
                     if (mod.Amount > 0)
                     {
-                        if (mod.Amount.ToString().Length < 3)
+                        if (fitsAmountColumn)
                         {
                             if (!tbAmount.IsVisible)
                                 tbAmount.IsVisible = true;
@@ -337,9 +344,27 @@
     }
 
     /// <summary>
-    /// tbAmountTemplate is a bold, transparent "99" whose measured width sets the width of one
-    /// two-digit amount. With a template width of 20, the amount controls and the arrow panel get
-    /// 20 and the right arrow panel gets 30.
+    /// Sets how many digits an amount may have before it is shrunk: with 3, an amount of 100 is
+    /// drawn at full size and 1000 is shrunk. The arrow columns widen with the amount column, so
+    /// all lines of one order need the same value. Values below 1 are ignored.
+    /// </summary>
+    public void SetAmountDigits(int digits)
+    {
+        if (digits < 1 || amountDigits == digits)
+            return;
+
+        amountDigits = digits;
+        tbAmountTemplate.Text = new string('9', digits);
+        // The amount already shown may now belong in the other amount control.
+        UpdateState();
+        // The column widths are read from the template in Render, so a new render is needed.
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// tbAmountTemplate is a bold, transparent row of amountDigits nines, "99" by default, whose
+    /// measured width sets the width of the amount column. With a template width of 20, the amount
+    /// controls and the arrow panel get 20 and the right arrow panel gets 30.
     /// </summary>
     private void CalcWidthForAmountAndRight()
     {
